Rows in maintenance_status can only be fetched by their exact timestamp or as a list in no promised order. There is no direct way to ask what the maintenance state was at an arbitrary moment, or how much of a period was spent in maintenance. Callers should be able to get the row that applies at a given moment, get the rows that cover a period in time order, and get the total maintenance time within that period, with an announced end time respected. Existing selects, inserts and updates must behave as they do today.

Each row is keyed by the timestamp T, and the read side offers two things: Select, which builds "t = " plus the escaped value, and SelectList, which takes an optional where clause. That suits someone who already knows a key. It does not suit the question a status table is usually there to answer, namely what the state was at some moment, because a moment almost never coincides with a stored T.

Take a table with two rows. The first has T at 10:00, MaintenanceOn true and DownUntil at 12:00. The second has T at 11:30 and MaintenanceOn false. Calling Select with 10:45 looks for t equal to 10:45, finds nothing and returns null, although the 10:00 row is plainly the one that applies. What I want for 10:45 is that 10:00 row, and for 11:30 or anything later, the second row.

SelectList does not quite fill the gap. It appends the caller's text after WHERE and nothing else, so its statement carries no ordering. A caller could smuggle an ORDER BY into the where argument, since the text is simply concatenated, but that works only by accident and fails as soon as there is no condition to put in front of it. I would rather make ordering a deliberate part of the reading code.

Everything rests on one reading of the table: a row holds from its own T until the T of the next row. Nothing in the class says so today, so I write it down in the file header and on T itself. With that rule, the row in force at a moment is the one with the greatest t not after it, which is a where clause of t <= the moment, ordered by t descending and limited to one. As t is the key, no tie needs breaking.

To get there I keep SelectList with its present signature and move its body into a private SelectRows that also accepts text to follow the WHERE part. SelectList passes null for it, so the statement it sends is the same as now, with or without a condition. Adding an optional parameter to the public method would also be possible, but it would expose raw SQL tail text to every caller and alter a signature that other assemblies may be compiled against. The column list and the read by ordinal also stay in a single place, which matters because their order has to match the constructor.

For a period I need slightly more than the rows whose T falls inside it. In the example, a period from 10:30 to 13:00 contains only the 11:30 row, yet the first hour is governed by the 10:00 row. SelectTimeline therefore fetches the row in force at the start and then the rows with t strictly after the start and strictly before the end, ordered by t. The conditions t <= start and t > start complement each other, so the row at the start is neither lost nor returned twice. A period whose end is not after its start gives an empty list without touching the database.

I accept two queries there instead of one statement with a subquery. Both are simple conditions on the key, and both reuse SelectRows. A row written between the two with an old T could be missed, but a status table keyed by time is probably written at the present end, so I do not think that justifies a transaction or a more involved statement.

The next decision is what counts as down. MaintenanceOn false is simple: the row contributes nothing, whatever DownUntil holds. When MaintenanceOn is true and DownUntil is null, the end is unknown and the row counts as down for as long as it applies. When DownUntil is set, I treat it as the end of the maintenance even if no newer row has arrived. The alternative, ignoring DownUntil and waiting for the next row, would overstate the downtime whenever the table is written late or not at all. IsDownAt expresses that for one moment, with DownUntil itself already counting as up, and it is false before the row's own T.

GetDownTime does the same for a period. It starts at the later of the period start and T, ends at the earlier of the period end and DownUntil, and returns zero if nothing remains. That last check covers a DownUntil earlier than T as well as a period lying wholly outside the row, so a negative span can never leak into a sum.

SumDownTime then walks a timeline and lets each row run until the next row's T or the end of the period, whichever is earlier. With the example rows and a period from 09:00 to 13:00, the first row runs from 10:00 to 11:30, because the second row cuts it off before its announced 12:00, and the second adds nothing, so the total is one hour and thirty minutes. If the first row's DownUntil were 10:30 instead, the total would be thirty minutes. The hour before 10:00, for which no row applies, counts as up, and I say so in the documentation because that is a choice and not a fact.

I keep the sum separate from the fetch. SelectDownTime is the convenient entry point, but someone who already holds a timeline, perhaps to draw it, should not pay for a second read, and clipping at the period end lets the same list answer for a narrower period too. It also means the arithmetic can be tested without a database behind it.

All the per-row logic goes into methods, not computed properties. The insert and update statements are built from the SqlName attributes through SqlAtt, and how that code treats a public property without the attribute would have to be checked first. Methods avoid the question, and ToString_PrimaryKey already sets that precedent in this class.

There are limits worth stating. If the end of the period lies in the future and the last row has no DownUntil, time that has not happened yet is counted as down, so a caller asking about today should pass the current time as the end. The moments must also be on the same clock as the stored T values, since the comparisons take the DateTime values as they come. Select remains an exact lookup, and its comment now points to the other method so that the difference is hard to miss.

Tests should pin the boundaries first: IsDownAt at T, just before T, at DownUntil, and with DownUntil null. SumDownTime deserves the example above, the case where DownUntil precedes the next row, an empty list, and a narrower period over the same list. Against a database, I would check that a moment before the first row gives null, that a moment equal to a stored T gives that row, that a timeline starting exactly on a stored T holds that row once, and that SelectList returns the same rows as before with and without a condition.

@@ -4,8 +4,11 @@
  * values are set only through the one public constructor, which both callers and SelectList use.
  * Insert writes T explicitly, and no value is read back afterwards. Select narrows SelectList to
  * one T, and BulkInsert batches many items into multi-row statements using a chosen insert option.
+ * A row is taken to hold from its T until the T of the next row. SelectInForce, SelectTimeline
+ * and SelectDownTime read the table on that basis, while IsDownAt and GetDownTime interpret a
+ * single row.
  * Update and the insert methods build SQL from the SqlName attributes through SqlAtt, while
- * SelectList keeps its own column list in constructor order.
+ * SelectRows, which serves every select, keeps its own column list in constructor order.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -24,6 +27,7 @@
         /// <summary>
         /// T is the key that ToString_PrimaryKey reports and Select filters on. Nothing in this
         /// class generates it, so Insert and BulkInsert include it by default.
+        /// The row describes the state from T until the T of the next row.
         /// </summary>
         [SqlName("t", true, true, false, false, false)]
         public DateTime T { get; private set; }
@@ -31,12 +35,16 @@
         [SqlName("count_planned", false, true, false, false, false)]
         public int CountPlanned { get; private set; }
 
+        /// <summary>
+        /// The flag as recorded at T. IsDownAt also takes DownUntil into account.
+        /// </summary>
         [SqlName("maintenance_on", false, true, false, false, false)]
         public bool MaintenanceOn { get; private set; }
 
         /// <summary>
         /// DownUntil, Planned1Start and Planned1Mins are nullable and are read with the N variants
-        /// of the reader methods, so NULL columns stay null.
+        /// of the reader methods, so NULL columns stay null. A null DownUntil in a row with
+        /// MaintenanceOn set means that the end of the maintenance is not known.
         /// </summary>
         [SqlName("down_until", false, true, false, false, false)]
         public DateTime? DownUntil { get; private set; }
@@ -74,6 +82,35 @@
         }
 
         /// <summary>
+        /// Whether this row marks the given moment as down. Moments before T are never down, and
+        /// maintenance ends at DownUntil when that is known, even if no newer row exists.
+        /// </summary>
+        public bool IsDownAt(DateTime at)
+        {
+            if (!MaintenanceOn || at < T)
+            {
+                return false;
+            }
+            return DownUntil == null || at < DownUntil.Value;
+        }
+
+        /// <summary>
+        /// The part of the period from tFrom up to tTo that this row marks as down, by the same
+        /// rules as IsDownAt. Later rows are not considered; see SumDownTime for that.
+        /// </summary>
+        public TimeSpan GetDownTime(DateTime tFrom, DateTime tTo)
+        {
+            if (!MaintenanceOn)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime start = (tFrom > T) ? tFrom : T;
+            DateTime end = (DownUntil != null && DownUntil.Value < tTo) ? DownUntil.Value : tTo;
+            // end falls before start when the row lies outside the period or DownUntil precedes T.
+            return (end > start) ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Update this event in the DB
         /// Sql.ExecNon
         /// </summary>
@@ -114,26 +151,41 @@
         static public MaintenanceStatus Select(ISql sql, DateTime t)
         {
             // The DateTime is passed through sql.Esc before being joined into the WHERE text. The
-            // method returns null when no row has this T.
+            // method returns null when no row has exactly this T, even if an earlier row still
+            // applies at that moment. SelectInForce finds that row.
             string where = "t = " + sql.Esc(t);
             List<MaintenanceStatus> listMaintenanceStatus = SelectList(sql, where);
             return (listMaintenanceStatus.Count == 0) ? null : listMaintenanceStatus[0];
         }
 
         /// <summary>
-        /// Select a list of objects matching a where clause from the database
+        /// Select a list of objects matching a where clause from the database, in no promised order
         /// </summary>
         static public List<MaintenanceStatus> SelectList(ISql sql, string? where=null)
+        {
+            return SelectRows(sql, where, null);
+        }
+
+        /// <summary>
+        /// Run the select behind all the public ones. The suffix is SQL that follows the WHERE
+        /// part, such as ORDER BY and LIMIT; both where and suffix may be null.
+        /// </summary>
+        static private List<MaintenanceStatus> SelectRows(ISql sql, string? where, string? suffix)
         {
             List<MaintenanceStatus> items = new List<MaintenanceStatus>();
             var sqlSb = new StringBuilder();
-            // The column order must match the constructor's parameter order, since SelectList
-            // reads by ordinal.
+            // The column order must match the constructor's parameter order, since the rows are
+            // read by ordinal below.
             sqlSb.Append("SELECT t, count_planned, maintenance_on, down_until, planned_1_start, planned_1_mins FROM maintenance_status");
             if (!String.IsNullOrEmpty(where))
             {
                 sqlSb.Append(" WHERE ");
                 sqlSb.Append(where);
+            }
+            if (!String.IsNullOrEmpty(suffix))
+            {
+                sqlSb.Append(" ");
+                sqlSb.Append(suffix);
             }
 
             int idx = 0;
@@ -161,6 +213,68 @@
 
 
         /// <summary>
+        /// Select the row that applies at the given moment, which is the latest one whose T is not
+        /// after it. Returns null when the moment lies before the first row.
+        /// </summary>
+        static public MaintenanceStatus SelectInForce(ISql sql, DateTime at)
+        {
+            string where = "t <= " + sql.Esc(at);
+            List<MaintenanceStatus> items = SelectRows(sql, where, "ORDER BY t DESC LIMIT 1");
+            return (items.Count == 0) ? null : items[0];
+        }
+
+        /// <summary>
+        /// Select the rows that cover the period from tFrom up to tTo, ordered by T. The first one
+        /// may have a T before tFrom, as it is the row in force when the period starts.
+        /// </summary>
+        static public List<MaintenanceStatus> SelectTimeline(ISql sql, DateTime tFrom, DateTime tTo)
+        {
+            List<MaintenanceStatus> items = new List<MaintenanceStatus>();
+            if (tTo <= tFrom)
+            {
+                return items;
+            }
+            MaintenanceStatus first = SelectInForce(sql, tFrom);
+            if (first != null)
+            {
+                items.Add(first);
+            }
+            // Strictly after tFrom, since SelectInForce already covers a row at tFrom itself.
+            string where = "t > " + sql.Esc(tFrom) + " AND t < " + sql.Esc(tTo);
+            items.AddRange(SelectRows(sql, where, "ORDER BY t"));
+            return items;
+        }
+
+        /// <summary>
+        /// Read the total time spent in maintenance from tFrom up to tTo. Pass the current time as
+        /// tTo for a period still running, or time yet to come may be counted.
+        /// </summary>
+        static public TimeSpan SelectDownTime(ISql sql, DateTime tFrom, DateTime tTo)
+        {
+            return SumDownTime(SelectTimeline(sql, tFrom, tTo), tFrom, tTo);
+        }
+
+        /// <summary>
+        /// Total the time spent in maintenance from tFrom up to tTo over rows ordered by T, as
+        /// SelectTimeline returns them. Time before the first row counts as up.
+        /// </summary>
+        static public TimeSpan SumDownTime(IList<MaintenanceStatus> timeline, DateTime tFrom, DateTime tTo)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                // A row stops applying at the T of the next row, whatever its DownUntil says.
+                DateTime until = tTo;
+                if (i + 1 < timeline.Count && timeline[i + 1].T < tTo)
+                {
+                    until = timeline[i + 1].T;
+                }
+                total += timeline[i].GetDownTime(tFrom, until);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Save many items to DB using a single SQL.
         /// </summary>
         public static void BulkInsert(ISql sql, IEnumerable<MaintenanceStatus> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.INSERT)
